A toggle populator can drive only one indicator object, the one shown while the toggle is ticked. Toggles that need a separate indicator for the unticked state, such as an "off" label or greyed icon, cannot be wired up. Whatever object is used for that is never hidden or shown, so it stays as authored and can sit next to the ticked indicator. I want an optional off-state object that is always the opposite of the on-state object, on setup, on change and on refresh. Code that builds toggles at runtime should also be able to assign both objects and have them take effect at once.

Right now the populator holds one optional `toggleOnGameObject`. `Initialise` sets it active from `ticked.Value`. `OnChanged` sets it active from the new value before passing that value on to `toggleData.OnTickedChanged`. `Refresh` only writes `ticked.Value` into `toggle.isOn`. Nothing in the class knows about an indicator for the unticked state. A designer who wants a visible "off" cue has to put it somewhere the populator never touches. That object keeps whatever active state it was authored with, so it no longer matches the toggle once the user clicks.

Take a toggle whose ticked value comes out as true, with an "off" label placed under it. Under the present lines `Initialise` activates the on object and does nothing to the label. If the label was authored active, both the check mark and "off" are showing. Clicking the toggle to false hides the check mark and still leaves the label alone. With the new lines, setup with true activates the on object and deactivates the off object. Clicking to false reverses both. The two indicators can no longer disagree.

The visibility logic is written out twice already, once in `Initialise` and once in `OnChanged`, with the same null check. Adding a second object would mean writing both checks in both places. Instead I fold the rule into one private method, `UpdateStateObjects(bool isTicked)`. It activates the on object with `isTicked` and the off object with `!isTicked`, each only when assigned. `Initialise` calls it with `ticked.Value` and `OnChanged` calls it with `value`. The on-state behaviour stays exactly what it is today, and the off state follows the same rule in the same place.

I considered a single list of objects with a per-entry "show when ticked" flag. That is more general, but it changes how the existing serialised field would need to be read. Prefabs already have `toggleOnGameObject` assigned, so it has to keep its name and meaning. A second field, `toggleOffGameObject`, declared the same way with `SerializeField` and `NullPrefabSerialisation`, keeps existing prefabs working unchanged. When it is left empty the populator behaves as it does now.

One edge case is the same object being assigned to both fields. Applying both rules to it would leave it showing the off state, because the second `SetActive` would win. That is surprising, since before this change that object only followed the ticked state. I skip the off-state call when `toggleOffGameObject` is the same reference as `toggleOnGameObject`, so a doubly-assigned object still behaves as an on indicator.

`Refresh` needs attention too. Setting `toggle.isOn` raises `onValueChanged` only when the value actually changes. So if the stored value already matches the toggle, nothing re-syncs the indicators. They can then be out of step, for example after someone has swapped the objects or toggled them by hand. I call `UpdateStateObjects(ticked.Value)` after the assignment and update the `Refresh` comment to say the state objects are refreshed as well. When the value does change, the listener and this call both apply the same state, which does no harm.

For toggles created at runtime, the objects are private serialised fields and cannot be set from code. I add a public `SetStateObjects(GameObject onObject, GameObject offObject)` that replaces both references and applies the toggle's current `isOn` straight away. It applies that only when `toggle` is set, because before `Setup` there may be nothing to read. It uses `toggle.isOn` rather than `ticked`, because the indicators should mirror what the Toggle component currently shows, and that is the same value `OnChanged` receives. Objects that were assigned before the call are left as they are rather than hidden. Hiding them could break a layout the caller still owns, and the doc comment says that either argument may be null. The class summary also changes to mention the off-state object, since it currently describes only appearance in general.

`Register` stays as is, and so do `Setup`, the `Node` and `ToggleComponent` properties, and the public `ticked` field, so nothing a caller depends on moves. The listener is still added in `Initialise` as before. I am not changing how many times that happens, because that is a separate concern from which objects are shown.

A test should build a populator with a Toggle, a data node and only an off object. It should check that setup with true hides the off object and that setting the toggle to false shows it. A second case assigns both objects and checks they are always opposite across several changes. A third assigns the same object to both fields and checks that it tracks the ticked state. A fourth calls `SetStateObjects` after setup and checks that the new objects match `isOn` immediately. A last case calls `Refresh` when `ticked.Value` already equals `toggle.isOn` and checks that a manually deactivated on object comes back.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Control for the appearance of a
-    /// Toggle in the UI.
+    /// Toggle in the UI, including optional
+    /// objects shown only while it is ticked
+    /// or only while it is not ticked.
     /// </summary>
     public class UiTogglePopulator : UiPopulator
     {
@@ -15,6 +17,9 @@
         [SerializeField]
         [ExtendedSerialisationBehaviour.NullPrefabSerialisation]
         private GameObject toggleOnGameObject;
+        [SerializeField]
+        [ExtendedSerialisationBehaviour.NullPrefabSerialisation]
+        private GameObject toggleOffGameObject;
         [SerializeField]
         private Toggle toggle = null;
         
@@ -53,19 +58,30 @@
             toggle.onValueChanged.AddListener(OnChanged);
             ticked = new BooleanValue(toggleData.ticked, toggle.isOn);
             
-            if(toggleOnGameObject != null)
-            {
-                toggleOnGameObject.SetActive(ticked.Value);
-            }
+            UpdateStateObjects(ticked.Value);
         }
         
         private void OnChanged(bool value)
         {
+            UpdateStateObjects(value);
+            toggleData.OnTickedChanged(value);
+        }
+
+        /// <summary>
+        /// Shows the object for the current state and hides the object for the other state.
+        /// An object assigned to both states is treated as the ticked object only.
+        /// </summary>
+        /// <param name="isTicked">Whether the toggle is ticked.</param>
+        private void UpdateStateObjects(bool isTicked)
+        {
             if (toggleOnGameObject != null)
             {
-                toggleOnGameObject.SetActive(value);
+                toggleOnGameObject.SetActive(isTicked);
             }
-            toggleData.OnTickedChanged(value);
+            if (toggleOffGameObject != null && toggleOffGameObject != toggleOnGameObject)
+            {
+                toggleOffGameObject.SetActive(!isTicked);
+            }
         }
 
         /// <summary>
@@ -77,11 +93,29 @@
         }
 
         /// <summary>
-        /// Updates the toggle with the stored values.
+        /// Replaces the objects shown while the toggle is ticked and while it is not,
+        /// then shows whichever matches the toggle's current state.
+        /// Either may be null when that state needs no object. Previously assigned
+        /// objects are left as they are.
+        /// </summary>
+        public void SetStateObjects(GameObject onObject, GameObject offObject)
+        {
+            toggleOnGameObject = onObject;
+            toggleOffGameObject = offObject;
+
+            if (toggle != null)
+            {
+                UpdateStateObjects(toggle.isOn);
+            }
+        }
+
+        /// <summary>
+        /// Updates the toggle and its state objects with the stored values.
         /// </summary>
         protected override void Refresh()
         {
             toggle.isOn = ticked.Value;
+            UpdateStateObjects(ticked.Value);
         }
     }
 }
